Tooltips are placed badly at the screen edges. A tip whose text is wider than the screen runs off the left side, so its beginning cannot be read. In the bottom-right corner the tip is pushed over the pointer and hides the control it describes. A newly opened tip can also appear for a moment at a position worked out for the previous tip's size.

Tips should stay within the left and right edges, wrapping only when they are too wide. They should sit above the pointer when there is no room beneath it, and be placed correctly from the start. Tips that already fit should look as they do now.

Three symptoms share one cause: the placement code trusts a box size that is unbounded and sometimes out of date, and it has only one answer when the box does not fit. Place takes the pointer position, adds an offset of 16 to the right and 22 down, caps x so the right side stays 8 units inside the parent, and raises y so the bottom stays 8 units up. Nothing guards the left side, and nothing checks where the pointer ends up relative to the box.

I start with width. The panel carries a ContentSizeFitter with horizontalFit set to PreferredSize, so the box is as wide as the longest line of its text plus 10 units of padding on each side. With a parent 1920 wide and a label that wants 2280, the box is 2300 wide and the x cap becomes 1920 - 2300 - 8, which is -388. The first 388 units of the box lie off the left side, and those hold the start of the sentence. This is plausible in practice, because the move editor builds a tip from a move's name plus a generated description, and I know of no limit on its length.

Clamping x at the left alone does not solve that, since it only moves the lost part to the right side. The text has to wrap, and the label needs a width limit for that. A LayoutElement on the label suits the existing setup: its preferred width takes precedence over the one the text component reports, and a value of -1 makes the layout system ignore it. The fitter and the HorizontalLayoutGroup then carry on as they do today, and the height follows from the wrapped text because Unity lays out widths before heights.

I consider a fixed maximum such as 480 units, which might read better for long sentences. It would also reflow tips that fit on one line now, and nobody is asking for that. So the limit is simply what the canvas can hold: its width less the 8 unit margin and the 10 unit padding on both sides. At 1920 that leaves 1884 for the label and 1904 for the box, and x comes out at exactly 8. I switch the label to Wrap only when the limit applies and leave it on Overflow otherwise, so a rounding difference cannot break a short tip onto two lines.

The second problem is vertical. Take a 1920 by 1080 parent, a box of 400 by 32 and the pointer at (1900, 20) measured from the bottom-left. Today x is the smaller of 1916 and 1512, so 1512, and y is the larger of -2 and 40, so 40. The box covers 1512 to 1912 across and 8 to 40 up, and the pointer is inside it. The canvas has its raycaster destroyed, so clicks still get through, but the player can no longer see what is being clicked.

The remedy is to put the tip above the pointer when it does not fit beneath. With a gap of 8 the top lands at 20 + 8 + 32, which is 60, so the box spans 28 to 60 and the pointer at 20 is clear of it. I could do this only when the box would really cover the pointer, but then a tip moving along the bottom would jump from beside the pointer to above it partway across. One rule based purely on the room beneath is easier to predict, and it is the visible difference I accept for tips near the bottom.

If the box fits neither beneath nor above, which takes a very tall tip or a very small window, I fall back to the present behaviour and keep the bottom 8 units up. Running that same lower bound after the choice also covers a pointer that has left the window downwards, where even the position above could be too low.

The third problem is timing. OnPointerEnter sets the text, activates the box and calls Place at once, but the fitter only resizes the box when Unity runs its layout pass, later in the frame. Place therefore reads the previous tip's rectangle. If that tip was 120 wide and the new one is 400, a pointer at x 1800 gives a left side of 1792, and the box reaches 2192 until the next Update corrects it. Forcing the layout to rebuild before placing gives 1512 straight away.

That rebuild belongs in the step that sets the width limit, because the two are only right together. It has to come after the box is activated, since inactive objects take no part in layout, and before Place. I do not want it to run every frame, as the text does not change while the tip is open. The canvas width can change, though, through a resized window or a scaler settling after the canvas is first created. I remember the width last fitted to and let Update fit again only when it differs.

Nothing changes for callers: Add keeps its signature, and the text is still evaluated once per pointer enter. The padding of 10 is now used in two places, the layout group and the width limit, so it should be one named value, as should the margin and the offsets. The description at the top of the file also needs a word on sizing and on the position above the pointer.

A test should pin down the numbers above: an overwide text gives a left side of 8 and a right side 8 short of the parent, the corner case leaves the pointer outside the box, and a wide tip opened after a narrow one is right before any Update runs. It should also check that a 200-wide box with ample room keeps its offset of 16 and -22, since that is the ordinary case and must not move.

@@ -2,7 +2,8 @@
  * Shows a single shared tooltip box while the pointer is over any control carrying this component.
  * Add attaches the component or reuses an existing one and stores the text delegate. On pointer
  * enter, the delegate is evaluated and, if the result is non-empty, this instance becomes the
- * static owner. The box is built lazily and filled, and Update keeps it next to the mouse. Exit or
+ * static owner. The box is built lazily, filled and sized to fit the canvas, and Update keeps it
+ * next to the mouse: below the pointer, or above it when there is no room beneath. Exit or
  * disable hides the box only when this instance is still the owner, so a late exit from an earlier
  * control cannot hide a newer tip.
  */
@@ -25,6 +26,18 @@
         private static RectTransform box;
         private static Text label;
         private static HoverTip owner;
+        // Caps the label's width when the text is too wide for the canvas.
+        private static LayoutElement labelSize;
+        // The canvas width the open tip was last fitted to.
+        private static float fittedTo;
+
+        // Distances in canvas units: the space kept clear at the canvas edges, the offsets from the
+        // pointer to the box, and the box's own side padding.
+        private const float Margin = 8f;
+        private const float OffsetRight = 16f;
+        private const float OffsetBelow = 22f;
+        private const float OffsetAbove = 8f;
+        private const int SidePadding = 10;
 
         public static HoverTip Add(Component target, Func<string> text)
         {
@@ -45,6 +58,8 @@
             SafeText.Set(label, value);
             box.gameObject.SetActive(true);
             box.SetAsLastSibling();
+            // The box still has the previous tip's size here, so it is fitted before it is placed.
+            Fit();
             Place();
         }
 
@@ -61,7 +76,23 @@
 
         private void Update()
         {
-            if (owner == this && box != null && box.gameObject.activeSelf) Place();
+            if (owner != this || box == null || !box.gameObject.activeSelf) return;
+            // A resized window changes how much text fits on one line.
+            if (!Mathf.Approximately(fittedTo, ((RectTransform)box.parent).rect.width)) Fit();
+            Place();
+        }
+
+        /// <summary>Wraps the text only if it is too wide for the canvas, and resizes the box
+        /// at once instead of waiting for the next layout pass.</summary>
+        private static void Fit()
+        {
+            fittedTo = ((RectTransform)box.parent).rect.width;
+            float room = fittedTo - 2f * (Margin + SidePadding);
+            bool wraps = label.preferredWidth > room;
+            // A negative preferred width is ignored, which leaves the text's own width in force.
+            labelSize.preferredWidth = wraps ? room : -1f;
+            label.horizontalOverflow = wraps ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(box);
         }
 
         private void EnsureBox()
@@ -80,11 +111,12 @@
             box.anchorMin = box.anchorMax = Vector2.zero;
             label = LobbyStyle.Text("Text", box, "", 16, Color.white, TextAnchor.MiddleLeft);
             UIFactory.Stretch(label.rectTransform, 8);
+            labelSize = label.gameObject.AddComponent<LayoutElement>();
             var fit = panel.gameObject.AddComponent<ContentSizeFitter>();
             fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var pad = panel.gameObject.AddComponent<HorizontalLayoutGroup>();
-            pad.padding = new RectOffset(10, 10, 6, 6);
+            pad.padding = new RectOffset(SidePadding, SidePadding, 6, 6);
             pad.childControlWidth = pad.childControlHeight = true;
         }
 
@@ -95,13 +127,23 @@
             Vector2 size = parent.rect.size;
             // The mouse point is relative to the parent's centre; adding half the parent's size
             // moves the origin to the bottom-left.
-            Vector2 pos = mouse + size / 2f + new Vector2(16f, -22f);
+            Vector2 pointer = mouse + size / 2f;
+            float height = box.rect.height;
             // For example, on a 1920-wide parent with a 200-wide box, x is capped at 1712, keeping
-            // 8 units clear of the right edge. The y clamp keeps the bottom 8 units above the
-            // parent's bottom.
-            pos.x = Mathf.Min(pos.x, size.x - box.rect.width - 8f);
-            pos.y = Mathf.Max(pos.y, box.rect.height + 8f);
-            box.anchoredPosition = pos;
+            // 8 units clear of the right edge. Fit limits the width so the left edge holds too.
+            float x = Mathf.Min(pointer.x + OffsetRight, size.x - box.rect.width - Margin);
+            x = Mathf.Max(x, Margin);
+            float y = pointer.y - OffsetBelow;
+            if (y - height < Margin)
+            {
+                // Raising the box only as far as needed could cover the pointer, so it goes above
+                // the pointer whenever it fits there.
+                float above = pointer.y + OffsetAbove + height;
+                if (above <= size.y - Margin) y = above;
+            }
+            // Keeps the bottom 8 units above the parent's bottom when neither side has room.
+            y = Mathf.Max(y, height + Margin);
+            box.anchoredPosition = new Vector2(x, y);
         }
     }
 }
